The upload tests only cover well-formed input: one tag, a list of two different tags and a single refused container. Inputs the runtime can realistically hand over are untested. These are an empty tag list, the same tag read twice (singly or inside one list), a tag whose id has no bytes, and a list arriving while the container setting is unusable. For a refused upload, nothing checks where the data went, only what was logged. Listing blobs also throws when the handler never created the container. These edges should be pinned down so a later change cannot silently drop, overwrite or leak reads.

The suite drives the handler as the runtime does: Start builds the settings, deploys, inits, and then the tests read blobs back from Azurite through Blobs and Content. Every case except one feeds well-formed input. The one exception is DefaultContainerNameIsRefusedAndLogged. It only checks that the tag comes back and that two error lines appear in the log. That leaves several inputs a reader pipeline really produces without any test, and a regression in them would go unnoticed.

The first thing in the way is the Blobs helper. It calls container.GetBlobs on the per-test container unconditionally. If a test's input never causes the handler to create that container, listing it fails against the storage instead of returning nothing. An empty tag list is the obvious case, and so is a refused container name. Any assertion of the form "nothing was uploaded" would then blow up inside the helper. I make Blobs check container.Exists().Value first and return Enumerable.Empty<BlobItem>() when the container is absent. I use .Value rather than relying on the implicit conversion from Response<bool>, so the intent reads plainly. This does not loosen the existing tests. They all expect a blob, so an absent container still fails them through Assert.Single or the content comparison.

Next come repeated reads. The existing test fixes the name as "tag-" followed by 32 hex digits of a GUID, so two uploads of an identical tag should give two blobs with different names. Neither should overwrite the other. Take the tag with id 0A 1B processed twice by one handler. Today nothing asserts this. With the new case, the listing must hold exactly two items with differing names, and both must contain tag.ToString(). I reuse one handler instance on purpose, because that is how the runtime calls it, and any per-instance naming state would show up there.

The list path has the same question from another angle. A TagListEvent holding the same tag twice must produce two blobs, not one. The existing TagListEventUploadsEachTag deliberately uses two different ids, so a deduplicating or overwriting bug would slip past it. Both contents are identical in the new case, so the comparison against two copies of tag.ToString() needs no sorting. Listing order cannot matter when the elements are equal.

An empty list is the other edge of that loop. new TagListEvent(new List<TagReadEvent>()) must come back as the same instance, and no blob may appear. Because of the helper change this is simply Assert.Empty(Blobs()). The assertion holds whether the handler creates the container eagerly or only on first upload, and I do not want the test to depend on which it is.

A tag whose id has no bytes is plausible input from a misbehaving reader. The runtime record allows it, as the existing with-expression on TagId shows. I build it with Array.Empty<byte>(). It must still be returned and uploaded, and its blob content must equal its own ToString(). That confirms the upload path does not choke on an empty id or skip the blob. I compare against ToString() rather than a literal so the test does not bake in a formatting it does not own.

For the refused container, the current test stops at the log. I add Assert.False(container.Exists().Value) after the log match. Start("Container Name") removes the setting, so the handler works with its default name "Container Name - One Word All Lower Case". It is never told this test's GUID container name, so that container must stay absent. The assertion documents that the failure leaves nothing behind, and the comment explains why it holds.

The list variant of that failure is the last gap. A list passed in while the container setting is unusable must still come back as the same instance. The log written after the call must carry "Exception details are Azure.RequestFailedException", and the container must again not exist. The single-tag path clearly catches and logs. The list path probably reaches the same upload code for each tag, but whether the catch wraps each tag or the whole loop still has to be checked. So I only assert that the exception detail appears, not how many times. Counting error lines would tie the test to an internal structure it has no business fixing.

I considered adding an override mechanism to Start so a test could supply unusual values, such as a blob prefix with a path separator. That would widen the helper for behaviour the storage service decides more than the handler does. The skip-based defaults already reach the invalid configuration I need. Keeping Start untouched also keeps every existing call site unchanged.

Nothing else in the file has to move. The helper change affects only what an absent container yields, and every new case reads its output through the same Blobs and Content helpers and the same log-offset pattern as the existing tests. The new cases pin down five things: one blob per read, never merged; nothing for an empty list; an empty id still uploaded; a refused upload leaving the test's container absent; and a list always passed on even when its uploads fail.

@@ -48,6 +48,9 @@
 
         private IEnumerable<BlobItem> Blobs()
         {
+            // A container the handler never created has no blobs; listing it would throw instead.
+            if (!container.Exists().Value)
+                return Enumerable.Empty<BlobItem>();
             // Without the Metadata trait, the listing brings back no blob metadata for the Id,
             // Name and Description checks.
             return container.GetBlobs(new GetBlobsOptions { Traits = BlobTraits.Metadata });
@@ -103,6 +106,31 @@
         }
 
         [Fact]
+        public void EachUploadOfTheSameTagGetsItsOwnBlob()
+        {
+            UploadToAzureBlob handler = Start();
+
+            handler.ProcessTagReadEvent(tag);
+            handler.ProcessTagReadEvent(tag);
+
+            // A repeated read must not overwrite the first blob: every upload draws a new GUID.
+            List<BlobItem> blobs = Blobs().ToList();
+            Assert.Equal(2, blobs.Count);
+            Assert.NotEqual(blobs[0].Name, blobs[1].Name);
+            Assert.All(blobs, b => Assert.Equal(tag.ToString(), Content(b)));
+        }
+
+        [Fact]
+        public void TagWithAnEmptyIdIsStillUploaded()
+        {
+            TagReadEvent empty = tag with { TagId = Array.Empty<byte>() };
+
+            Assert.Same(empty, Start().ProcessTagReadEvent(empty));
+
+            Assert.Equal(empty.ToString(), Content(Assert.Single(Blobs())));
+        }
+
+        [Fact]
         public void TagListEventUploadsEachTag()
         {
             // Both tags differ only in id, so each blob's content can be told apart.
@@ -113,6 +141,27 @@
             // Both sides are sorted because the listing order comes from the random blob names,
             // not the tag order.
             Assert.Equal(list.Tags.Select(t => t.ToString()).Order(), Blobs().Select(Content).Order());
+        }
+
+        [Fact]
+        public void EmptyTagListUploadsNothing()
+        {
+            TagListEvent list = new TagListEvent(new List<TagReadEvent>());
+
+            Assert.Same(list, Start().ProcessTagListEvent(list));
+
+            Assert.Empty(Blobs());
+        }
+
+        [Fact]
+        public void RepeatedTagInAListGetsABlobForEachRead()
+        {
+            TagListEvent list = new TagListEvent(new List<TagReadEvent> { tag, tag });
+
+            Assert.Same(list, Start().ProcessTagListEvent(list));
+
+            // Both contents are the same, so the listing order does not matter here.
+            Assert.Equal(new[] { tag.ToString(), tag.ToString() }, Blobs().Select(Content));
         }
 
         [Fact]
@@ -134,6 +183,21 @@
             Assert.Same(tag, Start("Container Name").ProcessTagReadEvent(tag));
 
             Assert.Matches(@"\[Error\] UploadToAzureBlob: .*Exception occurred\n\[Error\] UploadToAzureBlob: .*Exception details are Azure.RequestFailedException", Log.ToString().Substring(logged));
+            // The handler never learns this test's container name, so the refused upload leaves it absent.
+            Assert.False(container.Exists().Value);
+        }
+
+        [Fact]
+        public void TagListIsReturnedWhenTheContainerIsRefused()
+        {
+            int logged = Log.ToString().Length;
+            TagListEvent list = new TagListEvent(new List<TagReadEvent> { tag, tag with { TagId = new byte[] { 0x2C } } });
+
+            // A failing upload must not stop the list from passing on to the next handler.
+            Assert.Same(list, Start("Container Name").ProcessTagListEvent(list));
+
+            Assert.Contains("Exception details are Azure.RequestFailedException", Log.ToString().Substring(logged));
+            Assert.False(container.Exists().Value);
         }
 
         [Fact]
